The production message screen always shows the same fixed title, whatever message the state machine sends. Its setTitle method is part of the state machine control contract and its documentation promises a custom title, with an empty title falling back to the localized one, but it does nothing. Steps that show different messages need a title that says what the operator is looking at. The screen should honour setTitle, accept an optional third entry in the string list it already receives as the title, and keep a custom title when the texts are localized again.

Today the title of this control is written in only two places. `localizeComponents` sets it to the localized `UcProdStateNfcConfiguration_ComponentTitle` resource, and `templateComponent` sets it to a "Template …" string. `setTitle(string title)` has an empty body. Its summary comment says a non-empty title reconfigures the title widget and an empty one brings back the constant localized value, yet any caller that relies on that gets nothing. The user message state has no way to label itself, so every message step shows the same header.

The parameters reach the control through `update`, which passes `OCurrentStateObject` on to `set` when it is a `List<string>`. `set` reads index 0 as the message text and index 1 as an image path. I extend that list rather than invent a new payload type. A state that wants its own title adds a third entry. Older payloads with one or two entries behave exactly as before, because the new branch runs only when `Count>=3`. A wrapper object with named properties would be cleaner in isolation, but `update` and `set` already filter on `List<string>` and silently ignore any other type. Switching types would break every existing producer of these lists, so the positional list stays.

A title given by a caller has to survive `localizeComponents`. That method probably runs again when the user switches language, and it would overwrite the custom title with the resource string. So I keep the custom title in a private field, `sCustomTitle`, which is null when no custom title is set. The choice between custom and default moves into one private helper, `applyTitle`. `localizeComponents` calls the helper instead of writing the resource directly, and `setTitle` stores the value and calls the same helper. That keeps the fallback rule in one place. The helper is private, so no public name changes and the type reference used by the component tree is unaffected.

The fallback follows the existing doc comment. In `setTitle` a null, empty or whitespace-only title clears the field, and the helper then shows the localized resource. Whitespace counts as empty because a blank header is never what a state designer means. In `set`, an empty third entry therefore restores the default title. That is the one way a state can drop a title that an earlier step set, and a short comment in `set` says so.

For example, take the list ["Insert the badge", "C:\img\badge.png"]. Before and after, the text and image are set and the title stays at the localized NFC configuration title. The list ["Insert the badge", "", "Badge check"] currently sets the text, leaves the image alone because `File.Exists("")` is false, and ignores the third entry. With the change it also shows "Badge check" in the title bar, and a later `localizeComponents` call keeps "Badge check". A following list ["Done", "", ""] sets the text to "Done" and brings back the localized title.

`templateComponent` still writes its "Template …" title straight to `wTitle` and does not touch the stored value. That fits, because it is a design-time preview and should not wipe a caller's title. `localizeComponents` still sets `sectionParameters.SectionTitle` as before. The constructor order is safe: the field is initialised to null before `InitializeComponent` and `localizeComponents` run, so a fresh control shows the localized title as it does today. The comment at the top of `set` describes only indexes 0 and 1, so I extend it to mention the optional title entry at index 2.

The remaining risk is a producer that already sends three or more entries with unrelated data at index 2. Today that data is ignored, and after the change it becomes the title. I think that is unlikely, since nothing in this control ever read that position, but the designer configurations that build these lists still have to be checked for it.

Tests should cover these points. A two-entry list leaves the title at the resource value. A three-entry list shows the third entry. `setTitle("")` and `setTitle("  ")` restore the resource value. A custom title survives a call to `localizeComponents`. `templateComponent` still shows the "Template" prefix with the runtime type name.

@@ -15,6 +15,10 @@
     public partial class UcProdDisplayUserMessage : UserControl, IUserControlBase, IUserTheme, IStateMachineUserControl
     {
         /// <summary>
+        /// Title given by the caller, null when the localized default title is shown.
+        /// </summary>
+        private string sCustomTitle = null;
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public UcProdDisplayUserMessage()
@@ -37,8 +41,22 @@
         /// </summary>
         public void localizeComponents()
         {
-            wTitle.setTitle(Properties.Resources.UcProdStateNfcConfiguration_ComponentTitle);
+            applyTitle();
             sectionParameters.SectionTitle = Properties.Resources.UcProdDisplayUserMessage_UcProdDisplayUserMessage;
+        }
+        /// <summary>
+        /// Shows the custom title when one has been given, the localized default title otherwise.
+        /// </summary>
+        private void applyTitle()
+        {
+            if (string.IsNullOrEmpty(sCustomTitle))
+            {
+                wTitle.setTitle(Properties.Resources.UcProdStateNfcConfiguration_ComponentTitle);
+            }
+            else
+            {
+                wTitle.setTitle(sCustomTitle);
+            }
         }
         /// <summary>
         /// Inherited from the IUserControlBase() interface
@@ -76,8 +94,8 @@
         /// <param name="o"></param>
         public void set(object o)
         {
-            // The expected parameter is a list of strings: index 0 is the message and index 1 an
-            // image file path. Any other type is ignored.
+            // The expected parameter is a list of strings: index 0 is the message, index 1 an
+            // image file path and the optional index 2 the title. Any other type is ignored.
             if (o is List<string> )
             {
                 List<string> liStrParam = o as List<string>;
@@ -91,6 +109,11 @@
                 if(liStrParam.Count>=2 && File.Exists( liStrParam[1]))
                 {
                     setDisplayImage(liStrParam[1]);
+                }
+                // An optional third entry replaces the title; an empty one restores the default.
+                if(liStrParam.Count>=3)
+                {
+                    setTitle(liStrParam[2]);
                 }
             }
         }
@@ -119,7 +142,9 @@
         /// <param name="title"></param>
         public void setTitle(string title)
         {
-
+            // An empty or blank title drops the custom one and goes back to the localized title.
+            sCustomTitle = string.IsNullOrWhiteSpace(title) ? null : title;
+            applyTitle();
         }
 
         /// <summary>
